Saving a role skips the checks that inserting or updating one applies. Both forms of SaveRow accept the message list but never use it, so a role that InsertRow or UpdateRow would refuse is still sent to the database, and the caller gets no explanation. SaveRow should apply the same role validation, with or without a caller's transaction. A refused role must not be written, the result must be false, and the messages must reach the caller. The rule should be held once for each way of connecting, so the write methods cannot drift apart again. InsertRow and UpdateRow must give the results they give today.

The class offers three ways to write a role, and they do not agree on what may be written. InsertRow and UpdateRow each create a clsRoleValidate, call ValidateRole, and go to clsDALRole only when that call returns true. SaveRow looks at lngPKRole and goes to clsDALRole directly. No validator is created in either of its two forms.

What makes this more than a design choice is the signature. SaveRow takes rlsBLLMessage by reference, exactly as its neighbours do, and then never touches it. A caller reading that signature expects feedback about a bad row. What it gets is the list exactly as it passed it in, plus whatever boolean the DAL returns. The gap is silent: nothing in the result says that validation never took place.

The cause is visible in the structure. Validate, then write, then translate failure into false is spelled out four times, twice for inserts and twice for updates, each time with its own pair of catch blocks. SaveRow is a fifth and sixth copy of the same skeleton in which the validation step is simply absent. With six copies of one rule, nothing forces them to stay alike.

The smallest cure would be for SaveRow to call InsertRow or UpdateRow depending on the key. That would close the gap, and I take it seriously because it is short. It leaves the four full copies standing, though, and the next change to how a role is checked before writing would again have to be made in four places. Since the duplication is what let SaveRow fall behind, I prefer to remove it along with the symptom.

So I want one private method, WriteRow, that validates and then either updates or inserts, and I want all the public write methods to end there. What differs between them is only the decision: InsertRow always asks for an insert, UpdateRow always asks for an update, and SaveRow derives the answer from lngPKRole. A boolean argument carries that decision. It matters that InsertRow does not start looking at the key, because today it inserts whatever key the row carries, and it has to keep doing so.

WriteRow needs two forms, one without a connection and one with the caller's SqlConnection and SqlTransaction. I consider collapsing them into a single method that treats a null connection as "no transaction", but that would change what happens when somebody hands null to a transactional overload: today such a call goes to the transactional DAL method, and it should still do so. Passing the DAL call in as a delegate is no way out either, because a C# lambda cannot capture ref parameters, and the new key, the connection and the transaction are all ref parameters. Two plain overloads follow the pairing the class already has.

Take a role with lngPKRole 0 that ValidateRole rejects. Under the present SaveRow the comparison with zero fails, objDALRole.InsertRow runs, and the caller receives the DAL's answer and an untouched message list. Under the new lines SaveRow passes false for the update flag, WriteRow calls ValidateRole first, gets false, and returns false without reaching the DAL. rintPKRowJustInserted keeps the caller's value, and the list holds whatever ValidateRole put there.

Now take lngPKRole 42 on a row that passes validation. Today the update branch runs and rintPKRowJustInserted stays as it came in. With WriteRow the flag is true, validation succeeds, the same objDALRole.UpdateRow call is made, and again nothing assigns the key argument. For rows that are valid, SaveRow therefore makes the same DAL call it makes now. A key of -1 still goes to the insert side, because the test remains strictly greater than zero, and I keep the remark about negative keys beside that test.

UpdateRow has no key parameter to hand on, while WriteRow needs a slot for one. I give it a local integer that is thrown away afterwards. That is slightly inelegant, but the alternative is a separate update path, which brings back the duplication I am trying to remove. The update branch never writes to the slot, so there is no value being hidden from the caller.

Exceptions deserve care because every method here catches SqlException and Exception and throws them on. WriteRow keeps that same pair, so the caller still receives the same exception object, and a database error still does not turn into a false result. SaveRow now reads lngPKRole before it enters WriteRow, outside any try block. Since the catch blocks only rethrow, a failure while reading the key reaches the caller as the same type as before.

For the transactional form, a refused row means that no role statement is issued on the caller's connection. SaveRow and WriteRow still neither commit nor roll back, so the decision belongs to whoever owns the transaction. A caller that commits without looking at the boolean would now commit its other work without the role. That follows from the behaviour being asked for, and it is the same situation InsertRow and UpdateRow already create.

Two things about callers still have to be checked. One that knows SaveRow ignores the list might pass null for it, and the list now goes to ValidateRole, which may or may not accept null; InsertRow and UpdateRow already place the same demand on it. A caller may also validate on its own before saving, in which case messages could probably appear twice. Neither is a reason to leave the check out, but both are worth a look at the call sites.

The comments have to move with the code. The SaveRow summary says it calls clsDALRole directly, which stops being true, and the header should say that all three write methods share the validation. The explanation of what happens to the key and the messages when validation fails belongs in WriteRow, because it now covers all three. The transactional UpdateRow remark about the connection passing straight to the DAL needs softer wording, since there is a step in between.

A test should pin down SaveRow with a rejected row for key 0 and for key 42, in both forms: the result is false, the stored roles are unchanged, the key argument is unchanged, and the message list matches what InsertRow or UpdateRow gives for the same row. Beside that I want the valid cases, an insert that returns a new key and an update that leaves the argument alone. One further case is worth having, namely InsertRow with a row whose key is already positive, to show that it still asks the DAL for an insert and has not picked up SaveRow's choice.

@@ -2,10 +2,10 @@
  * Gives callers one entry point for reading, deleting and writing role rows. Each request goes to
  * a newly created clsDALRole, and the outcome comes back as a boolean. Reads fill a typed role
  * DataTable that the caller passes by reference, so the caller owns the table and sees the rows
- * after the call. Inserts and updates run clsRoleValidate.ValidateRole first and reach the DAL
- * only when it returns true, while SaveRow picks update or insert from the row's key. Overloads
- * that take a SqlConnection and SqlTransaction hand them to the DAL so the work can join the
- * caller's transaction.
+ * after the call. InsertRow, UpdateRow and SaveRow all end in a private WriteRow, which runs
+ * clsRoleValidate.ValidateRole first and reaches the DAL only when it returns true; SaveRow
+ * picks update or insert from the row's key. Overloads that take a SqlConnection and
+ * SqlTransaction hand them to the DAL so the work can join the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -140,36 +140,7 @@
         /// </summary>
         public bool InsertRow(dstRole.tblRoleRow vdrRole, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnRetVal = true;
-            clsDALRole objDALRole = new clsDALRole();
-            clsRoleValidate objRoleValidate = new clsRoleValidate();
-           
-            try
-            {
-                // When validation fails, the database is not touched and false is returned.
-                // rintPKRowJustInserted then keeps the caller's value, and any messages stay in
-                // rlsBLLMessage as ValidateRole left them.
-                if (objRoleValidate.ValidateRole(vdrRole, ref rlsBLLMessage))
-                {
-                    blnRetVal = objDALRole.InsertRow(vdrRole, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    blnRetVal = false;
-                }
-            }
-            catch (SqlException ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-
-            return blnRetVal;
+            return WriteRow(vdrRole, false, ref rintPKRowJustInserted, ref rlsBLLMessage);
         }
         /// <summary>
         /// Follows the same validate-then-insert flow, but the insert runs on the caller's
@@ -178,33 +149,7 @@
         /// </summary>
         public bool InsertRow(dstRole.tblRoleRow vdrRole, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool blnRetVal = true;
-            clsDALRole objDALRole = new clsDALRole();
-            clsRoleValidate objRoleValidate = new clsRoleValidate();
-           
-            try
-            {
-                if (objRoleValidate.ValidateRole(vdrRole, ref rlsBLLMessage))
-                {
-                    blnRetVal = objDALRole.InsertRow(vdrRole, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRetVal = false;
-                }
-            }
-            catch (SqlException ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-
-            return blnRetVal;
+            return WriteRow(vdrRole, false, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
         }
         /// <summary>
         /// Validates the row and then updates the existing role; no key is passed separately, so
@@ -212,116 +157,109 @@
         /// </summary>
         public bool UpdateRow(dstRole.tblRoleRow vdrRole, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            // An update yields no new key, so the slot WriteRow needs for one is discarded here.
+            int intPKRowJustInserted = 0;
+
+            return WriteRow(vdrRole, true, ref intPKRowJustInserted, ref rlsBLLMessage);
+        }
+        /// <summary>
+        /// Transactional form of UpdateRow: the connection and transaction are handed on to the
+        /// DAL, letting the update share a transaction with other statements.
+        /// </summary>
+        public bool UpdateRow(dstRole.tblRoleRow vdrRole, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // As in the other UpdateRow, there is no new key to report back.
+            int intPKRowJustInserted = 0;
+
+            return WriteRow(vdrRole, true, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+        /// <summary>
+        /// Chooses the operation from lngPKRole and validates the row just as InsertRow and
+        /// UpdateRow do. With 0 the row is new and is inserted, and rintPKRowJustInserted receives
+        /// its key. With 42 the existing row is updated, and rintPKRowJustInserted stays as passed
+        /// in. A row that fails validation is not written: the result is false, and the feedback
+        /// is in rlsBLLMessage.
+        /// </summary>
+        public bool SaveRow(dstRole.tblRoleRow vdrRole, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // Any key of zero or below, negative values included, takes the insert branch.
+            return WriteRow(vdrRole, vdrRole.lngPKRole > 0, ref rintPKRowJustInserted, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Shared path to the DAL for InsertRow, UpdateRow and SaveRow when the caller supplies no
+        /// transaction. The row is validated first; vblnUpdate then selects the update, otherwise
+        /// the row is inserted. The row's key is not looked at here, because InsertRow inserts
+        /// whatever key the row carries.
+        /// </summary>
+        private bool WriteRow(dstRole.tblRoleRow vdrRole, bool vblnUpdate, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
             bool blnRetVal = true;
             clsDALRole objDALRole = new clsDALRole();
             clsRoleValidate objRoleValidate = new clsRoleValidate();
 
             try
             {
-                if (objRoleValidate.ValidateRole(vdrRole, ref rlsBLLMessage))
+                // When validation fails, the DAL is not called and false is returned.
+                // rintPKRowJustInserted then keeps the caller's value, and any messages stay in
+                // rlsBLLMessage as ValidateRole left them.
+                if (!objRoleValidate.ValidateRole(vdrRole, ref rlsBLLMessage))
+                {
+                    blnRetVal = false;
+                }
+                else if (vblnUpdate)
                 {
                     blnRetVal = objDALRole.UpdateRow(vdrRole);
                 }
                 else
                 {
+                    blnRetVal = objDALRole.InsertRow(vdrRole, ref rintPKRowJustInserted);
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+
+            return blnRetVal;
+        }
+
+        /// <summary>
+        /// Makes the same validation and key-based choice as the other SaveRow, but on the caller's
+        /// connection and transaction, so the insert or update can be grouped with other
+        /// statements. When the row fails validation, the transaction is left for the caller to
+        /// commit or roll back.
+        /// </summary>
+        public bool SaveRow(dstRole.tblRoleRow vdrRole, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return WriteRow(vdrRole, vdrRole.lngPKRole > 0, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Transactional form of WriteRow, shared by the overloads that take a connection and a
+        /// transaction. It stays separate from the other form so that these overloads always reach
+        /// the transactional DAL methods, whatever connection the caller passes.
+        /// </summary>
+        private bool WriteRow(dstRole.tblRoleRow vdrRole, bool vblnUpdate, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRetVal = true;
+            clsDALRole objDALRole = new clsDALRole();
+            clsRoleValidate objRoleValidate = new clsRoleValidate();
+
+            try
+            {
+                // A refused row issues no role statement on the caller's connection.
+                if (!objRoleValidate.ValidateRole(vdrRole, ref rlsBLLMessage))
+                {
                     blnRetVal = false;
                 }
-            }
-            catch (SqlException ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-
-            return blnRetVal;
-        }
-        /// <summary>
-        /// Transactional form of UpdateRow: the connection and transaction pass straight to the
-        /// DAL, letting the update share a transaction with other statements.
-        /// </summary>
-        public bool UpdateRow(dstRole.tblRoleRow vdrRole, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnRetVal = true;
-            clsDALRole objDALRole = new clsDALRole();
-            clsRoleValidate objRoleValidate = new clsRoleValidate();
-
-            try
-            {
-                if (objRoleValidate.ValidateRole(vdrRole, ref rlsBLLMessage))
-                {
-                    blnRetVal = objDALRole.UpdateRow(vdrRole, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRetVal = false;
-                }
-            }
-            catch (SqlException ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-
-            return blnRetVal;
-        }
-        /// <summary>
-        /// Chooses the operation from lngPKRole and calls clsDALRole directly. With 0 the row is
-        /// new and is inserted, and rintPKRowJustInserted receives its key. With 42 the existing
-        /// row is updated, and rintPKRowJustInserted stays as passed in.
-        /// </summary>
-        public bool SaveRow(dstRole.tblRoleRow vdrRole, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnRetVal = true;
-            clsDALRole objDALRole = new clsDALRole();
-
-            try
-            {
-                // Any key of zero or below, negative values included, takes the insert branch.
-                if (vdrRole.lngPKRole > 0)
-                {
-                    blnRetVal = objDALRole.UpdateRow(vdrRole);
-                }
-                else
-                {
-                    blnRetVal = objDALRole.InsertRow(vdrRole, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-
-            return blnRetVal;
-        }
-
-        /// <summary>
-        /// Makes the same key-based choice as the other SaveRow, but on the caller's connection and
-        /// transaction, so the insert or update can be grouped with other statements.
-        /// </summary>
-        public bool SaveRow(dstRole.tblRoleRow vdrRole, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnRetVal = true;
-            clsDALRole objDALRole = new clsDALRole();
-
-            try
-            {
-                if (vdrRole.lngPKRole > 0)
+                else if (vblnUpdate)
                 {
                     blnRetVal = objDALRole.UpdateRow(vdrRole, ref rcnn, ref rtrn);
                 }
